When the slave settings dialog opens and the remembered panel is one it has no page for, such as Password, the view stays blank until the user clicks an entry, and help reports a panel that is not on screen. The dialog should open on the axis page in that case without overwriting the remembered choice, and help should always report the page in view. The pages should also be reachable from the keyboard: Ctrl+PageDown and Ctrl+PageUp step through them in navigation bar order, wrapping at the ends, moving focus into the new page and staying put if the current entry is invalid.

The constructor hands the remembered PanelDlgSettings660 straight to SetPanel, and SetPanel is a switch with four cases: Axis, PinPorts, PinsSecurity and Speeds. There is no default. Since panelControlView is still empty when the constructor makes that call, any other remembered value leaves it empty. The constructor's own comment admits this and names Password as an example, so it is a known gap and not a surprise.

The value comes from shared menu settings, and MPanel has several members that this dialog has no page for. Probably another settings dialog writes the same property, in which case a user arrives here with a foreign value simply by having used that dialog last. I do not need to confirm this to justify the change, because the constructor accepts whatever is stored.

Help has the same root cause. ButtonHelpClick passes the stored setting to HelpPressed, not the page on screen. With Password remembered, the user sees a blank view and help opens for Password. Once the dialog falls back to the axis page, reading the stored setting would be worse still: the axis page in view and help about something else. So the dialog has to know which page it is showing, independently of what is stored.

The cheapest fix would be a default case that treats unknown panels as Axis. I reject it because SetPanel also serves the link handlers, and its contract there is that a panel without a page leaves the current view alone. A default case would throw the user back to the axis page. It would also sit after the line that stores the choice, so the foreign value would stay stored while the axis page shows, and help would still be wrong.

Another option is to replace the remembered value with Axis in the constructor. That fixes the view and help together, but it destroys a choice in shared settings merely because the dialog was opened, even if the user then presses Escape. I prefer to open the axis page without touching the setting. Only an actual choice by the user, by click or by key, should be recorded.

The keyboard part needs something the switch cannot give: an order. Stepping forward and back requires knowing which page follows which, and encoding that in a second switch beside the first would give two lists to keep in step. All four cases already do the same things: clear the panel, dock the page, add it, select the navigation link, show it. Only the axis case differs, with its SetAxis call before Show. So I turn the cases into a small table, myPages, where each entry holds the panel value, the control, the navigation item and an optional preparation step.

With that table, FindPage answers whether a panel has a page, ShowPage does the one swap sequence, and SetPanel shrinks to storing the choice and showing the page if there is one. ShowStoredPanel is the separate entry for opening, with the first entry as the fallback. I keep the sequence inside ShowPage exactly as the cases have it, including SetAxis running after the link is selected and before Show, because the axis page may depend on already being in the panel at that moment.

The table has to be filled after InitializeComponent, since it refers to the navigation items, and before the remembered panel is opened. BuildPages therefore runs directly after Init. The entries follow the navigation bar from top to bottom: axes, pins, hood emergency, speeds. Links[0] is only safe for items that are linked into a group, and those four are exactly the linked ones, so I keep that remark next to the table where someone would add a fifth page.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp, the usual pair for moving between tabs. Ctrl+Tab would also be plausible, but a tab control inside a page could claim it. OnKeyDown already handles Escape through KeyPreview, so it is the natural place. The comparison is against Keys.Control exactly, so adding Shift or Alt does not trigger it. I set Handled so that the focused editor does not also act on the key, and base.OnKeyDown still runs as before.

Stepping by key raises a point that a mouse click may hide: the focus is very likely in an editor on the page that is about to leave the panel, perhaps with a half-typed value. Before stepping I call Validate, which lets the active editor accept or refuse its text. If it refuses, the dialog stays on the current page. After the swap I select the first tab stop of the new page, because otherwise the focus would land on whatever the form picks, and a keyboard user would have to tab their way in.

Two examples. With Password remembered, today the constructor stores Password again, no case matches, panelControlView has no child, and help raises HelpPressed with Password. Afterwards FindPage returns null, the axis page is shown, the stored value is still Password, and help raises HelpPressed with Axis. With Speeds remembered, both versions show the speeds page and help reports Speeds.

For the stepping, the current index plus the direction plus the count, modulo the count, gives the next index. From speeds at index 3, Ctrl+PageDown gives (3 + 1 + 4) % 4 = 0, the axis page. From axis at index 0, Ctrl+PageUp gives (0 - 1 + 4) % 4 = 3, the speeds page. Today both key combinations do nothing in the dialog itself. The step goes through SetPanel, so the new page is remembered just as if it had been clicked.

Nothing changes for callers. The constructor keeps its signature, so the main form's menu entry and the test that constructs the dialog with a new SMC5dSettings compile as they do now. HelpStatusDelegate and HelpPressed keep their shape; a subscriber merely receives the page in view. That is a visible difference only when the remembered or last chosen panel has no page here. The comments that describe the blank view, the help value and SetPanel's cases become false and have to be rewritten along with the code.

A test should pin down the opening first: for a remembered panel without a page, the view holds one control, the setting is unchanged, and the help event reports Axis. Then, for each of the four panels, the matching page opens. For the keys, four steps forward should visit every page and return to the start, one step back from axis should reach speeds, and the remembered panel should follow each step. How the editors on these pages respond to Validate still has to be checked by hand with a half-typed number.

@@ -2,12 +2,15 @@
  * A dialog for editing a connected slave device's settings. It has axis, speeds, pin and security
  * pin pages, built from the connector's device settings and shown one at a time in a view panel
  * picked from a navigation bar. The constructor builds the pages, fills them through an Updater,
- * then restores the size and last page from the shared SMC5dSettings menu settings. SetPanel swaps
- * a page into view and records the choice, which the help button hands to HelpPressed subscribers.
+ * then restores the size and last page from the shared SMC5dSettings menu settings; a stored panel
+ * without a page here opens the axis page. SetPanel swaps a page into view and records the choice,
+ * Ctrl+PageDown and Ctrl+PageUp step through the pages in navigation bar order, and the help button
+ * hands the page in view to HelpPressed subscribers.
  * OK reads every page back, writes to the device and reconnects; Escape and abort close without
  * reading anything back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldaVia.SMC5D.Dialogs.Settings;
 using RaldaVia.SMC5D.Settings;
@@ -25,7 +28,7 @@
 		
 		/// <summary>
 		/// The four setting pages are created once, in the constructor, and are reused for the
-		/// dialog's lifetime; SetPanel only moves them in and out of panelControlView, so values
+		/// dialog's lifetime; ShowPage only moves them in and out of panelControlView, so values
 		/// typed on one page survive switching to another.
 		/// </summary>
 		Settings.PinsSlave myPins;
@@ -71,6 +74,33 @@
 		private NavBarItem navBarItemPinHoodEmergency;
 		private IContainer components;
 
+		/// <summary>
+		/// All pages this dialog can show, in navigation bar order. The first one is opened when
+		/// the stored panel has no page here.
+		/// </summary>
+		private readonly List<SettingsPage> myPages = new List<SettingsPage>();
+		private SettingsPage myCurrentPage;						// page in view
+
+		/// <summary>
+		/// Ties a panel value to the control that shows it and to its navigation bar item.
+		/// </summary>
+		private class SettingsPage
+		{
+			public readonly MPanel Panel;
+			public readonly System.Windows.Forms.Control View;
+			public readonly NavBarItem Item;
+			// Runs after the page was added to the view and before it is shown; may be null.
+			public readonly System.Action Prepare;
+
+			public SettingsPage(MPanel aPanel, System.Windows.Forms.Control aView, NavBarItem aItem, System.Action aPrepare)
+			{
+				Panel = aPanel;
+				View = aView;
+				Item = aItem;
+				Prepare = aPrepare;
+			}
+		}
+
 
     public DlgSettingsSlave(Basics.Connector aConnector, SMC5dSettings aSMC5dSettings)
 		{
@@ -92,20 +122,19 @@
 			// first.
 			mySpeeds = new SpeedsSlave(myConnector.SMCSettings, SW, myAxis);			// schnelle Bewegungen
 			InitializeComponent();
-			// Init only fills the setting pages from the device; SetPanel and SetName below need
-			// the designer controls, so they run after InitializeComponent.
+			// Init only fills the setting pages from the device; BuildPages, ShowStoredPanel and
+			// SetName need the designer controls, so they run after InitializeComponent.
 			Init();
+			BuildPages();
 			navBarGroupAxes.Expanded = true;
 			navBarGroupPins.Expanded = true;
 			navBarGroupSpeeds.Expanded = true;
 			// The size saved in Save is restored here, so the dialog reopens at the size the user
 			// last confirmed.
 			base.Size = mySMC5dSettings.MenuSettings.Size;
-			// At this point panelControlView is still empty. A stored panel with no case in
-			// SetPanel therefore opens the dialog with a blank view. For example, a stored
-			// Password panel shows nothing until the user clicks axes, pins, hood emergency or
-			// speeds.
-			SetPanel(mySMC5dSettings.MenuSettings.PanelDlgSettings660);
+			// At this point panelControlView is still empty; ShowStoredPanel always puts a page
+			// into it, whatever panel is stored.
+			ShowStoredPanel();
 			// SetName appends to the heading the resources set, so it must run once, after
 			// InitializeComponent.
 			SetName(myConnector);
@@ -127,6 +156,18 @@
 			{
 				Close();
 			}
+			// The paging keys are marked as handled, so the focused editor does not act on them
+			// as well.
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.PageDown)
+			{
+				e.Handled = true;
+				StepPage(1);
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.PageUp)
+			{
+				e.Handled = true;
+				StepPage(-1);
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -163,6 +204,18 @@
 			myUpdater.UpdateToControl(mySpeeds);
       myUpdater.UpdateToControl(myPins);
       myUpdater.UpdateToControl(myPinsSecurity);
+		}
+
+		/// <summary>
+		/// Lists the pages in the order of the navigation bar. ShowPage selects Links[0] of the
+		/// item, so every item named here must be linked into a group.
+		/// </summary>
+		private void BuildPages()
+		{
+			myPages.Add(new SettingsPage(MPanel.Axis, myAxis, navBarItemAxes, () => myAxis.SetAxis()));
+			myPages.Add(new SettingsPage(MPanel.PinPorts, myPins, navBarItemPins, null));
+			myPages.Add(new SettingsPage(MPanel.PinsSecurity, myPinsSecurity, navBarItemPinHoodEmergency, null));
+			myPages.Add(new SettingsPage(MPanel.Speeds, mySpeeds, navBarItemSpeeds, null));
 		}
 
 
@@ -172,56 +225,65 @@
     /// <param name="aPanel"></param>
     private void SetPanel(MPanel aPanel)
 		{
-			// The choice is stored before the switch, even for panels without a case; those leave
-			// the current view unchanged, but help still reports them.
+			// The choice is stored first, even for panels without a page; those leave the current
+			// view unchanged.
 			mySMC5dSettings.MenuSettings.PanelDlgSettings660 = aPanel;
-			switch (aPanel)
-			{
-				case MPanel.Axis:
-					// Controls.Clear only removes the previous page from the panel and does not
-					// dispose it, so that page can be added again later with its state intact.
-					panelControlView.Controls.Clear();                  // alle Controls löschen
-					myAxis.Dock = System.Windows.Forms.DockStyle.Fill;
-					panelControlView.Controls.Add(myAxis);
-					// Links[0] needs the item linked into a group; only axes, pins, hood emergency
-					// and speeds are.
-					navBarControlMachineSettings.SelectedLink = navBarItemAxes.Links[0];
-          // SetAxis runs before the page is shown.
-          myAxis.SetAxis();
-					myAxis.Show();
-					break;
-
-
-				case MPanel.PinPorts:
-					panelControlView.Controls.Clear();                  // alle Controls löschen
-					myPins.Dock = System.Windows.Forms.DockStyle.Fill;
-					panelControlView.Controls.Add(myPins);
-					navBarControlMachineSettings.SelectedLink = navBarItemPins.Links[0];
-					myPins.Show();
-					break;
-
-        case MPanel.PinsSecurity:
-          panelControlView.Controls.Clear();                  // alle Controls löschen
-          myPinsSecurity.Dock = System.Windows.Forms.DockStyle.Fill;
-          panelControlView.Controls.Add(myPinsSecurity);
-          navBarControlMachineSettings.SelectedLink = navBarItemPinHoodEmergency.Links[0];
-          myPinsSecurity.Show();
-          break;
-
-        case MPanel.Speeds:
-					panelControlView.Controls.Clear();                  // alle Controls löschen
-					mySpeeds.Dock = System.Windows.Forms.DockStyle.Fill;
-					panelControlView.Controls.Add(mySpeeds);
-					navBarControlMachineSettings.SelectedLink = navBarItemSpeeds.Links[0];
-					mySpeeds.Show();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Of the link handlers below, only the axes, pins, hood emergency and speeds ones reach a
-		/// case in SetPanel. The others only store their panel value, which the help button then
-		/// reports.
+			SettingsPage page = FindPage(aPanel);
+			if (page != null) ShowPage(page);
+		}
+
+		/// <summary>
+		/// Opens the page of the stored panel, or the first page if that panel has none here. The
+		/// stored value is left alone, since the user has not chosen anything yet.
+		/// </summary>
+		private void ShowStoredPanel()
+		{
+			SettingsPage page = FindPage(mySMC5dSettings.MenuSettings.PanelDlgSettings660);
+			if (page == null) page = myPages[0];
+			ShowPage(page);
+		}
+
+		private SettingsPage FindPage(MPanel aPanel)
+		{
+			foreach (SettingsPage page in myPages)
+			{
+				if (page.Panel == aPanel) return page;
+			}
+			return null;
+		}
+
+		private void ShowPage(SettingsPage aPage)
+		{
+			// Controls.Clear only removes the previous page from the panel and does not dispose
+			// it, so that page can be added again later with its state intact.
+			panelControlView.Controls.Clear();                  // alle Controls löschen
+			aPage.View.Dock = System.Windows.Forms.DockStyle.Fill;
+			panelControlView.Controls.Add(aPage.View);
+			navBarControlMachineSettings.SelectedLink = aPage.Item.Links[0];
+			if (aPage.Prepare != null) aPage.Prepare();
+			aPage.View.Show();
+			myCurrentPage = aPage;
+		}
+
+		/// <summary>
+		/// Moves one page forward (1) or back (-1) and wraps around at both ends. The new page is
+		/// stored like a clicked one.
+		/// </summary>
+		private void StepPage(int aDirection)
+		{
+			// The focused editor may hold a half-typed value; if it is refused, the page stays.
+			if (!Validate()) return;
+			int index = (myPages.IndexOf(myCurrentPage) + aDirection + myPages.Count) % myPages.Count;
+			SettingsPage page = myPages[index];
+			SetPanel(page.Panel);
+			// The old page took the focus with it, so the first field of the new one gets it.
+			page.View.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Of the link handlers below, only the axes, pins, hood emergency and speeds ones have a
+		/// page listed in BuildPages. The others only store their panel value; the view and what
+		/// the help button reports stay as they are.
 		/// </summary>
 		private void NavBarItemSMCLinkClicked(object sender, NavBarLinkEventArgs e)
 		{
@@ -324,9 +386,8 @@
       myConnector.Reconnect();
 		}
 		/// <summary>
-		/// Subscribers receive the panel last stored by SetPanel, or the one restored from menu
-		/// settings if nothing was clicked. That can be a panel with no page of its own, such as
-		/// Password.
+		/// Subscribers receive the panel of the page in view. It differs from the stored panel
+		/// when that one has no page of its own here, such as Password.
 		/// </summary>
 		public delegate void HelpStatusDelegate(MPanel aOpenedPanel);    // delegate der Methode HelpStatus
 		public event HelpStatusDelegate HelpPressed;
@@ -336,7 +397,7 @@
 			// With no subscriber, help does nothing.
 			if (HelpPressed != null)
 			{
-				HelpPressed(mySMC5dSettings.MenuSettings.PanelDlgSettings660);                   // help specific page
+				HelpPressed(myCurrentPage.Panel);                   // help specific page
 			}
 		}
 		#endregion "OK/Abbrechen"
@@ -356,7 +417,8 @@
 
 		/// <summary>
 		/// Texts, layout, widths and images come from the form's resources. KeyPreview is set to
-		/// true here, which lets OnKeyDown see Escape. buttonAbort carries DialogResult Abort and
+		/// true here, which lets OnKeyDown see Escape and the paging keys.
+		/// buttonAbort carries DialogResult Abort and
 		/// has no click handler, so abort closes the dialog without calling Save. Only the axes,
 		/// pins, hood emergency and speeds items are linked into groups. navBarItemAxisOfRotation
 		/// gets no LinkClicked handler. Both image collections use the same index order, so index 0
